Code that watches a serializable object cannot tell whether its values are changing because a project is being read from XML or because the user is editing. There is also no moment at which an object is known to be fully loaded, so neither watchers nor derived classes can do follow-up work safely. We want each object to report whether it is currently being loaded, and to announce once when a load has finished successfully. A failed load must not announce anything or leave the object looking busy. What is read and written stays the same.

There are two ways to load one of these objects: the internal LoadObjectFromXml and the explicit ISerializableObject.LoadObjectFromXml. Both go straight to the virtual OnLoadObjectFromXml, whose base version hands the node, the runtime type and the instance to ProjectFileReader.Deserialize. Nothing is recorded before that call and nothing happens after it. While the reader fills the object in, the object looks exactly as it does when a user is typing into a settings page.

That matters because the validator field next to this code is documented as keeping track of changes made by the user, so the distinction between user changes and loaded values is already part of the vocabulary here, yet no member expresses it. Setting properties during a load probably raises the usual change notifications, and a listener that marks a project as modified would then react to a plain open. I still have to check which listeners do that, but the missing information is plain from these lines either way.

I want two things: a state that is true for exactly as long as a load runs, and a signal once it is over. The state alone is not enough, because a listener that ignores changes during a load still needs to know when to refresh. The signal alone is not enough either, because it comes after all the individual changes have been seen. So I add IsLoadingFromXml, the XmlLoadCompleted event, and a protected virtual OnXmlLoadCompleted which raises the event and gives derived classes a place to settle values that depend on each other.

The obvious alternative is to put the bookkeeping into OnLoadObjectFromXml itself. That does not hold up: Distribution, InstallerLaunchCondition, MergeModule and several other classes override that method, and an override may do work before or after calling the base, or not call it at all. The state would then cover only part of the load, and the signal could come before the override has finished. Wrapping the virtual call from outside covers the whole override without touching any of those classes. Both entry points therefore go through one private method, LoadAndNotify, and the signature of OnLoadObjectFromXml does not move.

I keep a counter instead of a bool. An override could load a second node into the same instance through LoadObjectFromXml, and a bool would be cleared by the inner load while the outer one is still running. With the counter, the inner load takes it from 1 to 2 and back to 1, IsLoadingFromXml stays true, and the completion check does not fire. When the outer load returns, the counter reaches 0 and the event is raised once.

Failure needs care. The decrement sits in a finally block, so an exception from Deserialize or from an override still brings the counter back and then travels on to the caller as it does today. The completion check comes after that block, so it is skipped when something is thrown. Listeners thus never hear that a half-filled object is ready. The event is raised with the state already false, so a handler that changes a property is correctly seen as making an ordinary change. A handler that starts another load on the same object gets another event, which is accurate but something its author has to bear in mind.

Take a valid node passed to LoadObjectFromXml, with a listener that reads the state whenever a property changes. Under the present lines there is nothing to read and the call simply returns. Under the new lines the listener sees true during the call, then receives XmlLoadCompleted and sees false. Now take a null node. Through the interface, the null check still comes first, so nothing runs, the counter stays at 0 and no event is raised. Through the internal method, null is still passed on to OnLoadObjectFromXml; if that throws, there is no event, and if an override accepts null and returns, that counts as a finished load.

The state and the event are internal, like SerializationValidator beside them. I do not want the writer to pick up a new public property and put it into project files; it probably looks only at public or marked members, and the existing internal property is a good precedent for that. Each object reports only on itself. If the reader fills child objects without going through either entry point, those children do not report a load, which has to be checked before anyone relies on it for children.

Tests should use a small derived class whose override records IsLoadingFromXml. They should pin down that it is true inside the override and false afterwards through both entry points, that the event comes exactly once for a nested load, that a throwing override leaves the state false with no event and the same exception, and that a null node through the interface stays silent.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 
@@ -12,6 +13,11 @@
         /// Keeps track of all the changes made by user
         /// </summary>
         SerializationValidator _serializationValidator = new SerializationValidator();
+
+        /// <summary>
+        /// Number of loads running on this instance, more than one if an override loads again
+        /// </summary>
+        int _xmlLoadDepth;
 
         /// <summary>
         /// This refers to the possible name of the node that would be deserialized using this instance as target
@@ -38,18 +44,69 @@
         }
 
         /// <summary>
+        /// Gets whether this instance is being filled from XML right now. Property changes seen
+        /// while this is true come from the load and not from the user.
+        /// </summary>
+        internal bool IsLoadingFromXml
+        {
+            get
+            {
+                return this._xmlLoadDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Raised once after the outermost load has succeeded. It is not raised for a load that
+        /// throws.
+        /// </summary>
+        internal event EventHandler XmlLoadCompleted;
+
+        /// <summary>
         /// Interface Implementation
         /// </summary>
         /// <param name="node"></param>
         internal void LoadObjectFromXml(XmlNode node)
         {
             // Unlike the interface method, this one passes a null node on to OnLoadObjectFromXml.
-            OnLoadObjectFromXml(node);
+            LoadAndNotify(node);
         }
 
         protected virtual void OnLoadObjectFromXml(XmlNode node)
         {
             ProjectFileReader.Deserialize(node, GetType(), this);
+        }
+
+        /// <summary>
+        /// Called when a load has finished and IsLoadingFromXml is false again. Overrides should
+        /// call the base method so that XmlLoadCompleted is raised.
+        /// </summary>
+        protected virtual void OnXmlLoadCompleted()
+        {
+            EventHandler handler = this.XmlLoadCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void LoadAndNotify(XmlNode node)
+        {
+            // The virtual call is wrapped from outside so that the whole override is covered,
+            // whether or not it calls the base method.
+            this._xmlLoadDepth++;
+            try
+            {
+                OnLoadObjectFromXml(node);
+            }
+            finally
+            {
+                this._xmlLoadDepth--;
+            }
+
+            if (!this.IsLoadingFromXml)
+            {
+                OnXmlLoadCompleted();
+            }
         }
 
         internal void WriteObjectToXml(XmlWriter writer)
@@ -72,7 +129,7 @@
         {
             if (node != null)
             {
-                OnLoadObjectFromXml(node);
+                LoadAndNotify(node);
             }
         }
 
